The boss flags can go stale when a level loads out of order. Jumping between levels with the level buttons, or restarting after prestige, can leave a boss fight or a boss warning active on a level that should have neither. Each level should get the right boss state no matter which level came before it.

LoadPlanet sets IsBossFight and IsBossComingSoom only in some branches of the level cycle. Remainder 1 clears IsBossFight but leaves IsBossComingSoom alone. Remainder 2 changes neither flag. Remainder 3 sets IsBossComingSoom but never clears IsBossFight. Remainder 0 is the only branch that sets both. The result therefore depends on which level loaded before.

In steady play, levels arrive in order 1, 2, 3, 4, 5 and the flags happen to come out right. The level buttons jump by 1 or 10 in either direction, though, and the prestige restart resets the save before GameStart, which probably sends the game back to an early level. In both cases the earlier values leak through.

Some examples. Going from level 12 to level 22 with the +10 button leaves IsBossFight true on a remainder-2 level. Going from level 4 down to level 3 leaves both flags true at once. A prestige from level 11 probably lands on level 1 with IsBossComingSoom still true. HoleManager checks IsBossComingSoom when a level ends, so the stale value changes what happens next.

The fix is to derive both flags from LevelParam % 4 on every load: IsBossFight is true exactly at remainder 0, and IsBossComingSoom exactly at remainder 3. Each load then overwrites the previous state completely. I prefer this to clearing the flags in ResetGame. HoleManager probably reads IsBossComingSoom between ClearGame and GameStart, so clearing it early could change that timing. Deriving the flags inside LoadPlanet keeps their lifetime exactly as it is today.

For in-order play the values stay the same. Level 3 gives coming soon only, level 4 gives fight only, and levels 5 and 6 give neither, just as the old branches produced when starting from the previous level. Only out-of-order loads change. After the fix, 12→22 gives fight false and coming soon false, and 4→3 gives fight false and coming soon true. CreateWormEnemy keeps its own % 4 check, which already agrees with the new IsBossFight.

The comment above the block currently says that remainder 2 changes neither flag. That will no longer be true, so I rewrite it. A play test should load a boss level and then a remainder-2 or remainder-3 level through GameStart, and check that both flags match the new level alone.

@@ -425,22 +425,13 @@
     private void LoadPlanet() {
 
         int LevelParam = DataManager.Instance.SavegameData.CurrentLevel;
-        // Levels cycle in fours. Remainder 1 clears IsBossFight, 3 sets IsBossComingSoom, 0 sets
-        // IsBossFight and clears IsBossComingSoom, and 2 changes neither. Example: level 7 gives 3
-        // and level 12 gives 0.
-        if (LevelParam % 4 == 1) {
-            IsBossFight = false;
-        }
-        if (LevelParam % 4 == 2) {
-
-        }
-        if (LevelParam % 4 == 3) {
-            IsBossComingSoom = true;
-        }
-        if (LevelParam % 4 == 0) {
-            IsBossFight = true;
-            IsBossComingSoom = false;
-        }
+        // Levels cycle in fours. Both flags are derived from the remainder on every load, so a
+        // jump from the level buttons or a prestige restart leaves no stale state: 3 means the
+        // boss is coming soon, 0 means a boss fight, and 1 and 2 mean neither. Example: level 7
+        // gives 3 and level 12 gives 0.
+        int CyclePosition = LevelParam % 4;
+        IsBossFight = CyclePosition == 0;
+        IsBossComingSoom = CyclePosition == 3;
 
         // Both dictionary indexers throw if the saved level or its planet type has no entry. The
         // level buttons keep CurrentLevel between 1 and the level dictionary's count.
